In the Online Master window, taking several entries out of use, such as a few restaurant tables or bed types, means loading each one into the entry fields, changing its status and saving, one at a time. I want to select one or more rows in the list, right-click, and mark them Active or Inactive in one go. The menu should show how many rows each choice would change, and be unavailable where it changes none. Right-clicking must not disturb a half-typed entry, so a right-click on a row header should no longer load that row. Afterwards the list should keep its selection and scroll position.

The grid shows four columns, ID, Description, Code and Status, and the Status words come from the select in `bindgrid`, which turns A into Active and I into Inactive. What the grid does with a row today is hand it to `fillrow`: `grd_RowHeaderMouseClick` takes the ID from cell 0 and passes it on. That is a one-row route into the entry controls, and a change of status then probably goes through the ordinary save. Nothing in the grid lets a user act on several rows at once.

The need is sharpest for the status field, because it is the one value that is sensibly the same across many rows. Descriptions and codes differ from row to row, so bulk editing them makes no sense. Status has exactly two codes in `cboStatusCodes`, which makes a menu with one item per code the natural shape.

I prefer a context menu on the grid to new buttons. The button panel belongs to the designer layout, and any button I add there in code would have to guess at free space and join the gradient painting. A `ContextMenuStrip` needs no room on the form, can be built in the constructor after `InitializeComponent`, and also opens from the keyboard. Since I create it by hand, I also dispose it when the form is disposed; the caller opens the form in a `using`, so that happens promptly.

The menu needs the words as well as the codes, so I add `statusTexts` beside `cboStatusCodes` in the same order. An index then picks a code for the database, a word for the menu and the matching item of the status combo. The words must equal those in the `bindgrid` select, because I compare against the Status column to decide which rows need changing. I leave that select as it is and state the dependency in the comment.

To find the selected rows I go through `SelectedCells` rather than `SelectedRows`. The grid's selection mode is set in the designer, and `SelectedRows` stays empty when only cells are selected. Taking distinct row indexes from the cells gives the same answer in either case. Each row's `DataBoundItem` is a `DataRowView` over the table bound in `bindgrid`, so ID and Status can be read by name. A blank placeholder row, if the grid has one, has no ID and is dropped.

A right-click in a `DataGridView` does not move the selection, which would be a trap here: the user points at one row and the menu acts on another. So `grd_CellMouseDown` checks whether the row under the pointer is already part of the selection. If it is, the whole selection stands; if it is not, that row alone becomes the selection before the menu opens. Column headers arrive with row index -1 and are ignored.

The row header needs one more change. `grd_RowHeaderMouseClick` looks only at the row index, not at the button, so a right-click on the header of the row with ID 4 calls `fillrow("4")` today and overwrites whatever is in the entry controls. With a menu now living on that click, this would cost the user a half-typed entry just for opening it. The handler therefore returns early for the right button as well. A left click still reaches `fillrow` exactly as before.

Take a selection of three rows, ID 4 Active, ID 5 Inactive and ID 7 Active. Under the present lines a right-click among those cells offers nothing. Under the new ones the menu reads "Mark Active (1)" and "Mark Inactive (2)". Choosing the second makes `IdsToMark(1)` return 4 and 7, and the statement ends in `ID in (@id0,@id1)` with `@status` set to I. Row 5 is not touched because it already has that status.

A second example is a single row that is already Active. "Mark Active (0)" is disabled and "Mark Inactive (1)" is enabled. A row whose stored status is neither A nor I gets no word from the case expression, so its Status is empty and differs from both words; both items then count it, which gives the user a way to repair it. If no row is selected at all, `mnuStatus_Opening` cancels and no menu appears.

I write all the rows in one update instead of looping over `Execute` per row. A single statement either succeeds for all of them or fails for all of them, so an error midway cannot leave the list half changed. Only the generated parameter names go into the SQL text, while the IDs themselves travel as parameters. The `Flag=@flag` condition stays in the statement so that the update remains inside the list the window was opened for. SQL Server caps the number of parameters in a statement, but these are short lists and I don't expect a selection to come near it.

One interaction deserves care. Suppose row 4 is loaded in the entry controls, with `strid` equal to "4", and the user marks it Inactive from the menu. If the combo kept saying Active, a later save would probably put the old status back without anyone noticing. So when the changed IDs contain `strid`, I move `cboStatus` to the new status as well. Code and description are left alone, because the user may be in the middle of typing them.

After the update the grid has to be read again, and a plain `bindgrid` would put the current cell back at the top. `RebindKeepingPlace` remembers the selected IDs and the first displayed row, rebinds, and then restores both. The select orders by ID and a status change moves nothing, so the old scroll index still points at the same row. It reselects one cell per row, which is enough for the menu to count the same rows again, so an accidental choice can usually be reversed from the same selection. I keep this separate from `bindgrid` so that its other uses behave as they do now.

I considered asking for confirmation before marking rows Inactive. I leave it out: the count is in the menu text, nothing is deleted, and the opposite item undoes the step, except that in a mixed selection it would also flip rows that were already Inactive. A prompt on every use would take away much of the gain. Errors go through the same message box as the other handlers, and since the update comes first, a failed one leaves the grid and the combo as they were.

A test, by hand or against a scratch table, should pin down a few points. A mixed selection changes only the rows that differ and shows the matching counts. A right-click outside the selection acts on that row alone, and one inside it keeps every selected row. A right-click on a row header leaves typed text in place, while a left click still loads the row. Finally, marking the loaded row also moves the status combo, and a row of another list is never affected.

@@ -2,7 +2,8 @@
  * The short lists kept in POS_Online_Mst, one flag at a time, opened modally through
  * objmain.showOnlineMaster: TB restaurant tables (KOT), TL titles and VP visit purposes (check-
  * in), FL floors and BD bed types (Room Master), CM NC guests (NC KOT), VN venues. The caller
- * rebinds its list after it closes.
+ * rebinds its list after it closes. A right-click on the grid marks the selected rows Active or
+ * Inactive in one go, without loading them into the entry controls.
  */
 using System;
 using System.Data;
@@ -23,6 +24,13 @@
         /// maps back with Array.IndexOf, and an unknown code gives -1, which clears the combo.
         /// </summary>
         private static readonly string[] cboStatusCodes = { "A", "I" };
+        /// <summary>
+        /// Words the grid shows for cboStatusCodes, in the same order. They must equal the words
+        /// in the select of bindgrid, as the Status column is compared with them.
+        /// </summary>
+        private static readonly string[] statusTexts = { "Active", "Inactive" };
+        // Right-click menu of the grid, one item per status code and in the same order.
+        private readonly ContextMenuStrip mnuStatus = new ContextMenuStrip();
 
         // Flag of the list being kept, and the window title for it.
         private string strflag = "";
@@ -39,6 +47,7 @@
             // a null parameter.
             strflag = flag ?? "";
             this.Text = titles.ContainsKey(strflag) ? titles[strflag] : "Online Master";
+            BuildStatusMenu();
         }
 
         /// <summary>
@@ -141,6 +150,41 @@
             }
         }
 
+        // Fills the status menu and attaches it to the grid.
+        private void BuildStatusMenu()
+        {
+            for (int i = 0; i < cboStatusCodes.Length; i++)
+            {
+                // A copy per item, as the handler runs long after the loop has ended.
+                int statusIndex = i;
+                ToolStripItem item = mnuStatus.Items.Add("Mark " + statusTexts[i]);
+                item.Click += delegate { MarkSelected(statusIndex); };
+            }
+            mnuStatus.Opening += mnuStatus_Opening;
+            grd.ContextMenuStrip = mnuStatus;
+            grd.CellMouseDown += grd_CellMouseDown;
+            this.Disposed += delegate { mnuStatus.Dispose(); };
+        }
+
+        /// <summary>
+        /// Shows on each item how many of the selected rows it would change, and disables an item
+        /// that would change none; without a selected row the menu does not open.
+        /// </summary>
+        private void mnuStatus_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (SelectedRowViews().Length == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            for (int i = 0; i < cboStatusCodes.Length; i++)
+            {
+                int count = IdsToMark(i).Length;
+                mnuStatus.Items[i].Text = "Mark " + statusTexts[i] + " (" + count + ")";
+                mnuStatus.Items[i].Enabled = count > 0;
+            }
+        }
+
         private void cmdClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -182,6 +226,45 @@
             DataTable dt = GetTable("select ID as [ID],Description,Code,case status when 'A' then 'Active' when 'I' then 'Inactive' end as Status from POS_Online_Mst where Flag=@flag order by ID", new SqlParameter("@flag", strflag));
             grd.AutoGenerateColumns = true;
             grd.DataSource = dt;
+        }
+
+        // The rows with at least one selected cell, whatever the selection mode of the grid.
+        private DataRowView[] SelectedRowViews()
+        {
+            return grd.SelectedCells.Cast<DataGridViewCell>()
+                .Select(c => c.RowIndex).Distinct()
+                .Select(i => grd.Rows[i].DataBoundItem as DataRowView)
+                .Where(rv => rv != null && rv["ID"].ToString() != "")
+                .ToArray();
+        }
+
+        // IDs of the selected rows that do not have the given status yet.
+        private string[] IdsToMark(int statusIndex)
+        {
+            return SelectedRowViews()
+                .Where(rv => rv["Status"].ToString() != statusTexts[statusIndex])
+                .Select(rv => rv["ID"].ToString())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reads the list again and puts the selection and the scroll position back; the rows are
+        /// found by ID, and one selected cell per row is enough for SelectedRowViews.
+        /// </summary>
+        private void RebindKeepingPlace()
+        {
+            string[] ids = SelectedRowViews().Select(rv => rv["ID"].ToString()).ToArray();
+            int top = grd.FirstDisplayedScrollingRowIndex;
+            bindgrid();
+            DataGridViewRow[] rows = grd.Rows.Cast<DataGridViewRow>()
+                .Where(r => ids.Contains(Convert.ToString(r.Cells[0].Value))).ToArray();
+            if (rows.Length > 0) grd.CurrentCell = rows[0].Cells[0];
+            grd.ClearSelection();
+            foreach (DataGridViewRow row in rows)
+            {
+                row.Cells[0].Selected = true;
+            }
+            if (top >= 0 && top < grd.Rows.Count) grd.FirstDisplayedScrollingRowIndex = top;
         }
 
         private void cmdok_Click(object sender, EventArgs e)
@@ -241,6 +324,33 @@
         }
 
         /// <summary>
+        /// Gives the selected rows one status in a single update, so either all of them change or
+        /// none does. The entry controls keep what is typed in them.
+        /// </summary>
+        private void MarkSelected(int statusIndex)
+        {
+            try
+            {
+                string[] ids = IdsToMark(statusIndex);
+                if (ids.Length == 0) return;
+                string[] names = ids.Select((id, i) => "@id" + i).ToArray();
+                SqlParameter[] prms = ids.Select((id, i) => new SqlParameter(names[i], id))
+                    .Concat(new SqlParameter[] {
+                        new SqlParameter("@status", cboStatusCodes[statusIndex]),
+                        new SqlParameter("@flag", strflag) })
+                    .ToArray();
+                Execute("update POS_Online_Mst set status=@status where Flag=@flag and ID in (" + string.Join(",", names) + ")", prms);
+                // The row being edited follows, or its next save would bring the old status back.
+                if (ids.Contains(strid)) cboStatus.SelectedIndex = statusIndex;
+                RebindKeepingPlace();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message.ToString(), "Error");
+            }
+        }
+
+        /// <summary>
         /// Puts the form into new-entry state; clearing strid is what makes the next save an
         /// insert.
         /// </summary>
@@ -267,8 +377,25 @@
             }
         }
 
+        /// <summary>
+        /// The grid does not select on a right-click, so a row outside the selection is selected
+        /// here before the status menu opens; a row inside it leaves the selection as it is.
+        /// </summary>
+        private void grd_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+            if (grd.SelectedCells.Cast<DataGridViewCell>().Any(c => c.RowIndex == e.RowIndex)) return;
+            // The row header has column index -1; the first cell stands in for it.
+            DataGridViewCell cell = grd.Rows[e.RowIndex].Cells[Math.Max(e.ColumnIndex, 0)];
+            grd.CurrentCell = cell;
+            grd.ClearSelection();
+            cell.Selected = true;
+        }
+
         private void grd_RowHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            // A right-click only opens the status menu and must not replace the current entry.
+            if (e.Button == MouseButtons.Right) return;
             // Clicks on the column header row arrive with index -1 and are ignored.
             if (e.RowIndex < 0) return;
             // Cell 0 holds the ID, as bindgrid lists it first.
